When a frame fails its checksum, the reader throws away every byte it read for that frame and starts looking for a header after them. If the A5 5A was really just noise, or the length bytes were damaged, that "frame" can cover the next real frames, which are then silently lost too. A single corrupted byte can cost several good frames.

After a bad frame, reading should resume right after its false header, so that any real frames inside the discarded bytes are still found and returned in order. Existing callers must keep working unchanged, and bad frames must still be reported as today.

Today `Read` scans for A5 5A, reads four fixed bytes into `head`, takes the length from `head[2]` and `head[3]`, then reads `len + 1` bytes into `rest`. If the checksum fails, it reports the frame through `dropped` and loops back to scanning. That scan starts at whatever the stream produces next, so every byte in `head` and `rest` is gone for good.

That is fine only if the bad frame really was a frame with one flipped payload byte. A false header is a different case. It could be an A5 5A inside a payload, or line noise just before a real header. The same goes for a damaged length byte. In those cases `len` is arbitrary, up to 65535. `ReadFull` then pulls in the next frames as if they were payload, the checksum fails, and all of them are dropped. The real fault is one or two bytes, but the loss can be a whole burst of frames.

A concrete case shows the size of the damage. Take a good frame for command 0x0B with payload {5}. Its bytes are A5 5A 0B 00 01 00 05 11, and 0x11 is the low byte of 0B+00+01+00+05. Put a stray A5 5A in front of two copies of it. The scan stops at the stray header. `head` becomes A5 5A 0B 00, so Cmd is 0xA5, Preset is 0x5A and `len` is 0x0B, which is 11. `rest` takes the next 12 bytes: 01 00 05 11 A5 5A 0B 00 01 00 05 11. The sum is 0x0A for the head part plus 0x27 for the payload part, which gives 0x31. That does not match 0x11, so the frame is dropped. Nothing remains in the stream, so `Read` returns null, and both good frames are gone.

I want the bytes of a rejected frame to be scanned again, starting right after its A5 5A. Only those two header bytes should count as used up. If `Read` could just seek back, this would be easy, but the readers are probably network or serial streams, which cannot seek. I cannot rely on `CanSeek`. So the reader has to keep the bytes itself and read them again before taking more from the stream.

There is a catch. A good frame found among the returned bytes may not use all of them. In the example, the first good frame is found inside the pushed-back bytes, and the whole second frame is still waiting after it. `Read` is static, and callers call it in a loop on the same stream. The receive path does this, and so does the device stub. So the leftover bytes have to survive from one call to the next for that stream. A local buffer inside one call would lose them.

There are two ways to keep that state. One is to make callers hold a reader object. That changes every call site, and those sit outside this file. The other is to key the leftovers by the stream. I take the second. A `ConditionalWeakTable<Stream, Queue<byte>>` keeps a per-stream queue without keeping the stream alive. When a stream is collected, its entry goes with it, and the table is safe to use from several threads. The signature `Read(Stream s, Action<DataFrame> dropped = null)` stays the same, so both call styles in use, with and without the `dropped` lambda, compile and behave as before on clean data.

Reading then goes through two small helpers. One returns the next byte, taking it from the queue first and from `s.ReadByte()` once the queue is empty. The other is `ReadFull`, which gains the queue as a parameter. It fills from the queue first and then keeps the existing `s.Read` loop and its comment about short reads. On a bad checksum, I report the frame through `dropped` exactly as now. Then `head` and `rest` go back to the front of the queue, ahead of anything that was still waiting. That order matters: the returned bytes came from the stream before whatever is still queued. Since `Queue<byte>` cannot push to the front, I copy out the tail, clear the queue, and enqueue head, rest and tail in that order. `f.Payload` is filled with `Array.Copy`, so handing `rest` back does not change the frame passed to `dropped`.

The loop must always make progress. The A5 5A that started the bad frame is consumed by the scan and never handed back. So each failed pass shrinks the data still to be scanned by at least two bytes, and the loop cannot spin on the same header. The scan resets `last` to -1 on each pass, as it does today. That means an A5 at the very end of the discarded header cannot pair with a 5A from the returned bytes. This is correct, because that A5 was the first half of the rejected header, which is not returned.

Ending the stream works as before. `ReadFull` drains the queue before it touches the stream, and the scan helper only reads the stream once the queue is empty. So when either one sees the end of the stream, the queue is already empty, and returning null loses nothing that could still form a frame. A stream that ends in the middle of a frame still yields null, so the existing test expecting null still holds.

One cost stays. A damaged length near 65535 on a live stream still makes `ReadFull` wait until that many bytes have arrived. The difference is that once they arrive, nothing among them is lost. Passing those bytes back is O(n) per bad frame, and in a pathological stream of repeated false headers it can repeat. This only happens on corrupted input, and the amount is bounded by the frame size, so I accept it rather than add a length cap that the protocol does not define. The encoding side, `ToBytes` and `Sum`, does not change, so the wire format stays exactly as it is.

With the new reader, the same example goes differently. The stray frame is still dropped with Cmd 0xA5. Then A5 5A 0B 00 and the 12 bytes of `rest` go back to the queue. The scan finds A5 5A right at the start and reads 0B 00 01 00, so `len` is 1. `rest` is 05 11, the sum is 0x11, and the frame matches, so Cmd 0x0B with payload {5} is returned. The other eight bytes stay queued, so the next call returns the second copy, and the call after that returns null. On a stream with no faults the queue is never filled, so every frame comes back exactly as it does now.

The comments need updating as well. The file header and the `Read` doc comment should say that bytes from a rejected frame are scanned again. The comment at the drop point should say which bytes are handed back and why the loop always moves forward.

A test should write the stray A5 5A, then two copies of the 0x0B frame, into a memory stream. It should check that `Read` returns two frames with Cmd 0x0B and payload {5} and then null, and that `dropped` fires once with Cmd 0xA5. A second case should put a frame with a wrong checksum byte before a good one and check that the good one still arrives. It should also check that clean streams give the same results as today.

@@ -1,11 +1,15 @@
 /*
  * Encodes and decodes the device frame. ToBytes writes the header, command, preset, little-endian
  * length, payload and checksum. Read scans a stream for the header, reads the fixed fields, the
- * payload and the checksum, and returns the first frame whose checksum matches. Both directions
- * use the same Sum, so the checksum rule stays the same for sending and receiving.
+ * payload and the checksum, and returns the first frame whose checksum matches. The bytes read
+ * for a frame that fails the checksum are scanned again, so a false header or a damaged length
+ * cannot swallow the frames behind it. Both directions use the same Sum, so the checksum rule
+ * stays the same for sending and receiving.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 
 namespace DevOperate
 {
@@ -30,6 +34,11 @@
         /// 数据
         /// </summary>
         public byte[] Payload = new byte[0];
+
+        /// <summary>
+        /// 每个流已读出、还没用掉的字节（校验失败的帧退回的部分）
+        /// </summary>
+        private static readonly ConditionalWeakTable<Stream, Queue<byte>> Pending = new ConditionalWeakTable<Stream, Queue<byte>>();
         #endregion
 
         #region 编码
@@ -70,40 +79,56 @@
 
         #region 解码
         /// <summary>
-        /// 从流中读出一帧：先找帧头 A5 5A；校验和不对的帧丢弃（交给 dropped），接着读下一帧。
-        /// 流结束时返回 null。
+        /// 从流中读出一帧：先找帧头 A5 5A；校验和不对的帧丢弃（交给 dropped），再从它的帧头之后
+        /// 重新找帧头，为它读出的字节不丢。流结束时返回 null。
         /// </summary>
         public static DataFrame Read(Stream s, Action<DataFrame> dropped = null)
         {
+            // Bytes handed back by an earlier bad frame on this stream come before the stream
+            // itself, also across calls.
+            Queue<byte> q = Pending.GetValue(s, k => new Queue<byte>());
             while (true)
             {
                 int c, last = -1;
-                while ((c = s.ReadByte()) >= 0 && !(last == 0xA5 && c == 0x5A)) last = c;
+                while ((c = Next(s, q)) >= 0 && !(last == 0xA5 && c == 0x5A)) last = c;
                 // head holds command, preset, length low byte and length high byte.
-                byte[] head = c < 0 ? null : ReadFull(s, 4);
+                byte[] head = c < 0 ? null : ReadFull(s, q, 4);
                 if (head == null) return null;
                 int len = head[2] | head[3] << 8;
                 // The payload plus the one checksum byte.
-                byte[] rest = ReadFull(s, len + 1);
+                byte[] rest = ReadFull(s, q, len + 1);
                 if (rest == null) return null;
                 DataFrame f = new DataFrame { Cmd = head[0], Preset = head[1], Payload = new byte[len] };
                 Array.Copy(rest, f.Payload, len);
                 // The checksum is summed in two parts. Wrapping each part to a byte and then the
                 // total gives the same low byte as one pass over the bytes.
                 if ((byte)(Sum(head, 0, 4) + Sum(rest, 0, len)) == rest[len]) return f;
-                // The bad frame is reported, and the loop goes back to scanning for the next
-                // header.
+                // The bad frame is reported. Its header may be false or its length damaged, so
+                // only the A5 5A is used up: the four fixed bytes, the payload and the checksum
+                // are handed back and scanned again for the next header. Each pass uses up at
+                // least those two header bytes, so the loop always moves on.
                 if (dropped != null) dropped(f);
+                Unread(q, head, rest);
             }
         }
 
         /// <summary>
-        /// 读满 n 个字节，流先结束则返回 null
+        /// 下一个字节：先取退回的字节，再读流；流结束时返回 -1
         /// </summary>
-        private static byte[] ReadFull(Stream s, int n)
+        private static int Next(Stream s, Queue<byte> q)
+        {
+            return q.Count > 0 ? q.Dequeue() : s.ReadByte();
+        }
+
+        /// <summary>
+        /// 读满 n 个字节（先取退回的字节），流先结束则返回 null
+        /// </summary>
+        private static byte[] ReadFull(Stream s, Queue<byte> q, int n)
         {
             byte[] b = new byte[n];
-            for (int got = 0, r; got < n; got += r)
+            int got = 0;
+            while (got < n && q.Count > 0) b[got++] = q.Dequeue();
+            for (int r; got < n; got += r)
             {
                 // Stream.Read may return fewer bytes than asked for, so reading continues; a
                 // result of 0 means the stream has ended.
@@ -111,6 +136,18 @@
             }
             return b;
         }
+
+        /// <summary>
+        /// 把 a、b 退回到 q 的最前面，原来还没用掉的字节排在它们后面
+        /// </summary>
+        private static void Unread(Queue<byte> q, byte[] a, byte[] b)
+        {
+            byte[] tail = q.ToArray();
+            q.Clear();
+            foreach (byte x in a) q.Enqueue(x);
+            foreach (byte x in b) q.Enqueue(x);
+            foreach (byte x in tail) q.Enqueue(x);
+        }
         #endregion
     }
 }
